Setting the time with the joystick gives a continuous value. A stick that stops a few degrees off lands on something like 93 rather than 90. The game checks whether a clock's current time matches the target with exact equality, so a player can look right on the face and still miss.

I'd like each clock to have an optional snap step in time units, for example one minute or five minutes. It should work in one of two ways: settle on that step every frame, or let the hands move freely and settle once the stick returns to centre. With no step set, the clock should behave exactly as it does today.

Today the rotation step reads the stick angle with Atan2 and unwinds the jump at ±180 through `_fMyTime_Offset`. It then sets `_fCurTime` to `_fHold_CurTime - _fMyTime`, wraps it once by 4320 in either direction and points both hands at it. Nothing rounds the result, so `_fCurTime` is whatever float the stick angle produces that frame. When the stick falls inside the radius of 10, tracking is cleared but `_fCurTime` keeps its last value.

That value is what the game compares against its target time, and it uses `==`, not a tolerance. Take a turn that starts with the stick straight up, so the held angle is 90 and the held time is 0. The stick is moved to straight right, angle 0. `_fMyTime` is 0 + 0 - 90 = -90, `_fCurTime` is 90, and the long hand sits at z = 270. If the stick instead stops at -3 degrees, `_fMyTime` is -93 and `_fCurTime` is 93. The long hand is then three time units off, half a minute, which nobody can see on the face, yet 93 never equals 90. Because the stick reading is quantised and then scaled by 0.25, some targets may be reachable only by luck.

I want the fix to live in the clock rather than in the comparison. Loosening the comparison to a tolerance would mean changing game logic elsewhere and choosing an epsilon that has nothing to do with how the clock is drawn. Snapping in the clock makes the stored time and the drawn hands agree on the same discrete value. Because the time is stored on a step, the exact comparison becomes fair. One hour is 360 units, so a step of 6 is one minute and 30 is five minutes. Mathf.Round of the quotient times the step gives an exact float for these small integers. For example, 3 * 30 is exactly 90f.

There are two reasonable ways for snapping to feel. With snapping every frame the hands tick from step to step while turning. With snapping on release the hands glide with the stick and then settle on the nearest step when the player lets go. Both have a use, so I expose a `_fSnapStep` float and a `_bSnapOnRelease` bool as public fields next to `_bIsMode_L`, in the same inspector style. A step of zero means off, and that is the default. It keeps every current caller and test on the present continuous path, including the case that expects 90 and a long hand at 270.

For snapping every frame I round the raw time, `_fHold_CurTime - _fMyTime`, before wrapping. Rounding before the wrap matters at the edges. A raw -4 with a step of 6 rounds to -6 and then wraps to 4314. A raw -1 rounds to 0 and stays 0. A raw 4321 rounds to 4320 and, because the wrap test is strictly greater than 4320, stays 4320 just as an unsnapped 4320 would today. Does snapping the held time again cause drift? It does not. In this mode `_fHold_CurTime` is taken from a `_fCurTime` that is already on a step, so rounding hold minus delta is the same as moving the held step by the rounded delta. Repeated turns cannot accumulate error.

For snap on release the natural place is the dead-zone branch, which is already where a turn ends. I snap only when `_nIsTimeHandle` is still true, meaning a turn was actually in progress. Otherwise a stick resting in the centre would re-snap every frame for no reason, and a time set by `SetHour` would be rounded even though the player never touched the stick. After snapping I redraw both hands so the face shows the settled value. The clearing of the offsets and hold values then runs as before, and `_nIsTimeHandle` still ends false. The next push holds the snapped time as its starting point.

Drawing the hands now happens in two places, so I move the two eulerAngles lines into a small `Apply_Hands` helper. The explanation that the hour hand turns at 1/12 speed and the minute hand shows the remainder within 360 moves with them. The wrap moves into `Value_WrapTime` with identical comparisons: subtract once when above 4320, add once when below 0. The rounding goes into `Value_SnapTime`, which returns its input untouched when no step is set. `SetHour` keeps its own short-hand assignment and does not touch the long hand. I leave it alone, because using the helper there would start moving the long hand on every hour, and nothing here asks for that.

A negative step has no meaning. Left unchecked it would still round, since Round(x / -s) * -s equals Round(x / s) * s. The snap guard tests for a step greater than zero, though, so a negative step would simply count as off, and the inspector would show a misleading number. I add an `OnValidate` that clamps it to zero so the field always shows what is really in effect. That is an editor-time message on the MonoBehaviour, so it costs nothing at runtime.

Rounding ties follow Mathf.Round, which rounds halves to the even integer. With a step of 30, a time of 75 gives 2.5 and settles on 60, while 105 gives 3.5 and settles on 120. That is acceptable for a clock face, since an exact half step is already ambiguous to the eye. I describe the rounding in the helper's comment with the non-tie examples, 97 to 90 and 106 to 120.

A step that does not divide 4320 still works, but the turn boundary gets lopsided. With a step of 7, times near the top of the range round to 4319 while times just past zero round to 0, so the last interval is one unit wide. The wrap still keeps everything in range. I mention in the field's comment that 6 is one minute and that steps that divide 4320 keep every interval equal, and leave the choice to whoever configures the clock.

Nothing else in the class needs to know about snapping. `Reset` zeroes the rotation state and the hands, and zero is on every step, so it stays as it is. The time bar path is untouched because it only runs when joystick use is off. `Value_IOTController_Joy` and the dead-zone radius are unchanged. The header comment gets a sentence about the optional step, and the dead-zone comment gets a clause saying a release can settle the time first, so neither becomes misleading.

Here is the earlier example under the new lines. With the step at 30 and snapping every frame, the -3 degree stop gives a raw time of 93, which rounds to 90. `_fCurTime` is then 90, the long hand is at z = 270 and the target matches. With snap on release, the hands show 93 while the stick is held. When the stick drops inside radius 10, `_fCurTime` becomes 90 and both hands are redrawn. With the step at 0, the same stop leaves `_fCurTime` at 93 exactly as now.

Tests should pin down several cases. With the default step, the existing assertions hold unchanged: 90 and 270 for a quarter turn, and `_nIsTimeHandle` false after release. With a step of 30 and snapping every frame, a stick a few degrees past the quarter turn still yields exactly 90f. With snap on release, the held value stays unrounded until the stick centres and then becomes the nearest step with the long hand following. Two negative cases also matter: a centred stick with no turn in progress must not alter a time set by `SetHour`, and a negative step in the inspector is clamped to zero.

@@ -3,7 +3,9 @@
  * continuous rotation, and that rotation moves the current time and both hands. The current time
  * runs from 0 to 4320, which is twelve turns of 360. Update runs the joystick steps only while
  * joystick use is on, and the time-bar step only while it is off. SetHour steps an hour counter,
- * and Reset zeroes all rotation state.
+ * and Reset zeroes all rotation state. An optional snap step makes the joystick-set time settle
+ * on whole steps, either every frame or once the stick is released, so it can match a target
+ * time exactly.
  */
 using UnityEngine;
 
@@ -40,6 +42,19 @@
 	/// </summary>
 	public bool	_bIsMode_L = true;
 
+	/// <summary>
+	/// Step, in time units, that the joystick-set time settles on. One hour is 360 units, so 6 is
+	/// one minute and 30 is five minutes; steps that divide 4320 keep every interval equal.
+	/// Zero leaves the time continuous.
+	/// </summary>
+	public float	_fSnapStep = 0;
+
+	/// <summary>
+	/// When true the hands follow the stick freely and the time settles on the nearest step once
+	/// the stick returns to the centre; otherwise every frame is settled on a step.
+	/// </summary>
+	public bool	_bSnapOnRelease = false;
+
 	public Transform	_trShortHand;
 	public Transform	_trLongHand;
 
@@ -54,6 +69,15 @@
 
 	void Start() {
 		_trTimeBar.transform.localScale = new Vector3( 1, 0, 1 );
+	}
+
+
+
+	void OnValidate() {
+		// A negative step has no meaning; show it as snapping switched off.
+		if( _fSnapStep < 0 ) {
+			_fSnapStep = 0;
+		}
 	}
 
 
@@ -98,6 +122,50 @@
 
 
 
+	/// <summary>
+	/// True when a snap step is set.
+	/// </summary>
+	private bool IsSnapOn() {
+		return _fSnapStep > 0;
+	}
+
+	/// <summary>
+	/// Rounds a time to the nearest multiple of the snap step. With a step of 30, 97 becomes 90 and
+	/// 106 becomes 120. Without a step the time is returned as it is.
+	/// </summary>
+	private float Value_SnapTime( float p_Time ) {
+		if( !IsSnapOn() ) {
+			return p_Time;
+		}
+
+		return Mathf.Round( p_Time / _fSnapStep ) * _fSnapStep;
+	}
+
+	/// <summary>
+	/// Brings a time back into 0~4320 by one twelve-hour turn in either direction.
+	/// </summary>
+	private float Value_WrapTime( float p_Time ) {
+		if( p_Time > 4320 ) {
+			p_Time -= 4320;
+		}
+		else if( p_Time < 0 ) {
+			p_Time += 4320;
+		}
+
+		return p_Time;
+	}
+
+	/// <summary>
+	/// Points both hands at the current time. The hour hand turns at 1/12 speed, so 4320 is one
+	/// full turn; the minute hand shows the remainder within 360.
+	/// </summary>
+	private void Apply_Hands() {
+		_trShortHand.eulerAngles = new Vector3( 0, 0, -_fCurTime / 12 );
+		_trLongHand.eulerAngles = new Vector3( 0, 0, -_fCurTime % 360 );
+	}
+
+
+
 	private void Update_Check_Rotate() {
 		if( !_RobotConnector._main._UI_IOT._bIsJoystickUse ) {
 			return;
@@ -109,8 +177,14 @@
 
 
 		// Inside a radius of 10 the stick counts as centred, so all turn tracking is cleared and
-		// the next push starts again from the current time.
+		// the next push starts again from the current time. When snapping on release, a turn that
+		// just ended first settles the current time on the nearest step.
 		if( _StickDistance < 10 ) {
+			if( _nIsTimeHandle && _bSnapOnRelease && IsSnapOn() ) {
+				_fCurTime = Value_WrapTime( Value_SnapTime( _fCurTime ) );
+				Apply_Hands();
+			}
+
 			_nIsTimeHandle = false;
 			_fMyTime = 0;
 			_fMyTime_Offset = 0;
@@ -150,21 +224,17 @@
 		}
 
 		_fMyTime = _fMyTime_Offset + _fAngle - _fHold_Angle;
-		// Clockwise stick motion lowers the angle and so advances the time.
-		_fCurTime = _fHold_CurTime - _fMyTime;
-
-		if( _fCurTime > 4320 ) {
-			_fCurTime -= 4320;
-		}
-		else if( _fCurTime < 0 ) {
-			_fCurTime += 4320;
-		}
-
-
-		// The hour hand turns at 1/12 speed, so 4320 is one full turn; the minute hand shows the
-		// remainder within 360.
-		_trShortHand.eulerAngles = new Vector3( 0, 0, -_fCurTime / 12 );
-		_trLongHand.eulerAngles = new Vector3( 0, 0, -_fCurTime % 360 );
+		// Clockwise stick motion lowers the angle and so advances the time. When snapping every
+		// frame, the time is rounded before wrapping so a rounded step is still brought into range.
+		float fTime = _fHold_CurTime - _fMyTime;
+		if( IsSnapOn() && !_bSnapOnRelease ) {
+			fTime = Value_SnapTime( fTime );
+		}
+
+		_fCurTime = Value_WrapTime( fTime );
+
+
+		Apply_Hands();
 
 
 		_fAngle_Check = _fAngle;
